Several methods of the shared data-access class open the instance's connection and then leave it open when the command fails. The stored-procedure reader method swallows a SqlException and returns null. The two Re_dr overloads let the error escape. The DataSet method can fail while it builds its parameters, before its cleanup starts. In each case the pooled connection stays open until someone disposes the instance, which pages often never do. A failed call should leave the connection as it found it. Successful calls and the exceptions and return values callers see today should stay the same.

The instance methods of YXSQL all share the single SqlConnection in con. The convention is that a method opens con through Open, which does nothing unless the state is Closed. It runs its command and then either closes con again or returns a reader built with CommandBehavior.CloseConnection, so that closing the reader closes con. The methods that return nothing already keep their half of that bargain on failure. YX_PROCEDURE_NonQuery, YX_ExecSql, YX_Execint and YX_GetObj close in a finally, and Executesql catches every Exception before it calls Close. The methods that hand out readers, and the DataSet method, do not.

YX_PROCEDURE_DataReader is the clearest case. It opens con, builds the command and calls ExecuteReader inside a try whose only catch is for SqlException. That catch sets iState to -1 and lets the method return null. No reader exists, so nothing will ever close con through CommandBehavior.CloseConnection, and the catch does not close it either. Take a call such as YX_PROCEDURE_DataReader("Pro_GetTemplate", par) where the procedure raises an error. Today the caller gets null, iState is -1, and con.State is still Open. A careful caller checks for null and skips reading. Nothing in that path closes the connection, so it stays checked out of the pool until the page happens to call another method that closes it, or until Dispose or finalization. Any exception other than SqlException thrown after Open leaves con open in the same way, and that exception also reaches the caller.

Both Re_dr overloads have the same gap without any catch at all. Re_dr(int, string) runs an OBJECT_ID lookup and then a select on YX_ID. It does close con on its own ArgumentException path when the lookup returns null or DBNull. If ExecuteScalar or ExecuteReader throws, though, con stays open. That happens when the table exists but has no YX_ID column, for example. Re_dr(string) runs arbitrary text, so a syntax error in the text does the same thing. Callers run statements like "select * from YX_GeRenYH" through it, and any mistake in such text leaves the instance holding an open connection with no reader to close it.

YX_PROCEDURE_DataSet is subtler. Its try/finally does close con, but the try starts only at sda.Fill. Everything between this.Open() and that try runs with the connection already open and no cleanup around it. That includes creating L_Comm, reading stProParameters.Length and constructing each SqlParameter and setting its Direction and Value. A null parameter array throws NullReferenceException there. A size the SqlParameter constructor rejects, or a direction value outside the enum, probably throws from the parameter setters. In each case the exception leaves with con open.

For YX_PROCEDURE_DataSet the fix is simply to widen the try so that it starts right after Open and covers command construction, the parameter loop, the adapter and Fill. The finally already closes unconditionally, which is what the method has always done after a successful Fill, so I keep that and only move lines into the protected region. The comment about the connection already being open and the exceptions not being caught stays true. I fold both points into one comment above the try, because the old wording about the finally now needs to cover the whole block.

The reader methods need more care. They must not close the connection on the success path, because the returned reader owns it. On the failure path, closing con unconditionally would be wrong in one realistic case. Some callers call Open on the instance themselves and attach con to their own commands, and a reader from an earlier call on the same instance may still be open on con. If YX_PROCEDURE_DataReader then fails with InvalidOperationException because a reader is already open on the connection, an unconditional Close would pull the connection out from under that earlier reader or the caller's own command. So each reader method records, before it calls Open, whether con was Closed. On failure it closes con only if this call is the one that opened it. A connection that was already open when the method was entered is left exactly as the caller had it.

I prefer this over alternatives the code suggests. One option is to copy the finally pattern of YX_PROCEDURE_NonQuery. That cannot work for readers, because a finally also runs on success and would close the connection the returned reader needs. Another option is to always close on failure, as the DataSet method does. For the reasons above, that is only safe where the method has no reader to protect, and the DataSet method never returns one. A third option is to make the reader methods open a private connection, as the static ExecuteReader does. That would change the meaning of con for every caller that reaches into it, and it is far larger than the defect.

In YX_PROCEDURE_DataReader I keep the existing SqlException catch and its contract exactly. It still sets iState to -1 and still returns null, and it now also closes con when this call opened it. I add a second, general catch after it that closes under the same condition and rethrows. That makes other exception types behave as they do today, except that the connection no longer leaks. C# allows a general catch after a specific one, so the SqlException path keeps priority. The comment inside the catch gains a sentence saying that the connection is released, because the old comment only described the return value.

In Re_dr(int, string) the whole body after Open moves into a try with a catch that closes when this call opened the connection and then rethrows. The existing explicit this.Close() before the ArgumentException stays. That preserves today's behaviour where the invalid-name path closes regardless of who opened the connection. The catch then sees that ArgumentException too, and because Close does nothing on a connection that is not Open, the second close is harmless. The exception type, message and parameter name reach the caller unchanged. Re_dr(string) gets the same wrapper around its command construction and ExecuteReader, and its summary comment gets a sentence about the failure path.

The header comment at the top of the file describes the open, run, close-or-return-reader cycle and says nothing about failure. Once the reader methods behave differently on failure, that comment should say so. It should state that a failing instance method does not leave con open when it was the one that opened it. I word it carefully so that it stays true of the non-reader methods, which already close in a finally or after a catch-all.

There are two worked examples. First, Re_dr(5, "YX_News") against a table with no YX_ID column. With the present lines, ExecuteReader throws SqlException, the caller sees it, and con.State remains Open. With the new lines, the caller sees the same SqlException and con.State is Closed, provided con was Closed on entry. Second, YX_PROCEDURE_DataReader where con is already open because an earlier reader from the same instance is still unread. With the present lines, ExecuteReader throws InvalidOperationException, the exception propagates and con stays Open with the earlier reader still usable. With the new lines the outcome is the same, because openedHere is false and the catch leaves con alone.

Nothing callers rely on changes. Every signature, return value, exception type and iState value stays as it is. The success paths are untouched: the reader methods still return a CloseConnection reader, and YX_PROCEDURE_DataSet still fills and closes. The static methods are outside this problem. They already use using blocks or, in ExecuteReader, a catch that closes their private connection.

A test should pin down a few things. After YX_PROCEDURE_DataReader hits a failing procedure, it returns null, iState is -1 and con.State is Closed. After Re_dr(string) runs invalid SQL, the SqlException propagates and con.State is Closed. After Re_dr(int, string) runs against a table without YX_ID, the same holds. YX_PROCEDURE_DataSet called with a null parameter array still throws NullReferenceException but leaves con Closed. One more case should show that when con was opened by the caller before a failing reader call, it is still Open afterwards.

@@ -3,7 +3,9 @@
  * application configuration. Instance methods share one SqlConnection held in con: each opens it
  * through Open when it is closed, runs a stored procedure or SQL text, then either closes it or
  * returns a reader built with CommandBehavior.CloseConnection, so that closing the reader closes
- * con. Static methods open a separate connection for each call, and most of them use
+ * con. When the command fails, an instance method does not leave con open if it was the one that
+ * opened it; the reader methods close it only in that case, so a connection the caller opened is
+ * left as it was. Static methods open a separate connection for each call, and most of them use
  * PrepareCommand to attach the connection, transaction, command type and parameters. A
  * synchronized hashtable keeps parameter arrays by key and hands out clones of them. The nested
  * struct YX_ProceducreParameter carries the name, type, size, direction and value that the
@@ -103,7 +105,9 @@
     public SqlDataReader YX_PROCEDURE_DataReader(string strProName, YX_ProceducreParameter[] stProParameters)
     {
         // The connection is opened outside the try, so a failure to open goes straight to the
-        // caller and leaves iState unchanged.
+        // caller and leaves iState unchanged. The method remembers whether it opened the
+        // connection itself, so that a failure closes only a connection this call opened.
+        bool openedHere = con.State == ConnectionState.Closed;
         this.Open();
         SqlDataReader myReader = null;
         try
@@ -129,8 +133,23 @@
         catch (SqlException)
         {
             // On a SqlException the method returns null with iState at -1, so callers must check
-            // for null before they read.
+            // for null before they read. No reader exists to close con, so a connection this call
+            // opened is closed here.
             iState = -1;
+            if (openedHere)
+            {
+                this.Close();
+            }
+        }
+        catch
+        {
+            // Other exceptions still reach the caller, after a connection this call opened is
+            // closed.
+            if (openedHere)
+            {
+                this.Close();
+            }
+            throw;
         }
         return myReader;
     }
@@ -188,23 +207,24 @@
     {
         this.Open();
         DataSet ds = new DataSet();
-        L_Comm = new SqlCommand(strProName, con);
-        L_Comm.CommandType = CommandType.StoredProcedure;
-        for (int i = 0; i < stProParameters.Length; i++)
-        {
-            YX_ProceducreParameter proParam = stProParameters[i];
-            SqlParameter parameter = new SqlParameter(proParam.L_strPName, proParam.L_dbtPType, proParam.L_iPSize);
-            parameter.Direction = proParam.L_pdDirection;
-            parameter.Value = proParam.L_obPValue;
-
-            L_Comm.Parameters.Add(parameter);
-        }
-
-        // The connection is already open, so Fill uses it as it is and the finally below closes
-        // it. Exceptions are not caught here.
-        SqlDataAdapter sda = new SqlDataAdapter(L_Comm);
-        try
-        {
+        // Everything after Open runs inside the try, so the finally below closes the connection
+        // even when building the command or its parameters fails. Exceptions are not caught here.
+        try
+        {
+            L_Comm = new SqlCommand(strProName, con);
+            L_Comm.CommandType = CommandType.StoredProcedure;
+            for (int i = 0; i < stProParameters.Length; i++)
+            {
+                YX_ProceducreParameter proParam = stProParameters[i];
+                SqlParameter parameter = new SqlParameter(proParam.L_strPName, proParam.L_dbtPType, proParam.L_iPSize);
+                parameter.Direction = proParam.L_pdDirection;
+                parameter.Value = proParam.L_obPValue;
+
+                L_Comm.Parameters.Add(parameter);
+            }
+
+            // The connection is already open, so Fill uses it as it is.
+            SqlDataAdapter sda = new SqlDataAdapter(L_Comm);
             sda.Fill(ds);
         }
         finally
@@ -217,35 +237,62 @@
     #region 得到一行
     public SqlDataReader Re_dr(int ID, string tab)
     {
-        this.Open();
-        SqlCommand YX_ObjCmd = new SqlCommand("select OBJECT_ID(@tab)", con);
-        // A null tab is sent as DBNull. OBJECT_ID(NULL) returns NULL, which leads to the
-        // ArgumentException path.
-        YX_ObjCmd.Parameters.AddWithValue("@tab", (object)tab ?? DBNull.Value);
-        object objId = YX_ObjCmd.ExecuteScalar();
-        if (objId == null || objId == DBNull.Value)
-        {
-            this.Close();
-            throw new ArgumentException("Invalid object name.", "tab");
-        }
-        string sql_dr = "select * from " + tab + " where YX_ID=@YX_ID";
-        SqlCommand YX_SQLCmd = new SqlCommand(sql_dr, con);
-        YX_SQLCmd.Parameters.Add("@YX_ID", SqlDbType.Int).Value = ID;
-        // Closing the returned reader closes con.
-        SqlDataReader YX_SQLReader = YX_SQLCmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-        return YX_SQLReader;
+        bool openedHere = con.State == ConnectionState.Closed;
+        this.Open();
+        try
+        {
+            SqlCommand YX_ObjCmd = new SqlCommand("select OBJECT_ID(@tab)", con);
+            // A null tab is sent as DBNull. OBJECT_ID(NULL) returns NULL, which leads to the
+            // ArgumentException path.
+            YX_ObjCmd.Parameters.AddWithValue("@tab", (object)tab ?? DBNull.Value);
+            object objId = YX_ObjCmd.ExecuteScalar();
+            if (objId == null || objId == DBNull.Value)
+            {
+                this.Close();
+                throw new ArgumentException("Invalid object name.", "tab");
+            }
+            string sql_dr = "select * from " + tab + " where YX_ID=@YX_ID";
+            SqlCommand YX_SQLCmd = new SqlCommand(sql_dr, con);
+            YX_SQLCmd.Parameters.Add("@YX_ID", SqlDbType.Int).Value = ID;
+            // Closing the returned reader closes con.
+            SqlDataReader YX_SQLReader = YX_SQLCmd.ExecuteReader(CommandBehavior.CloseConnection);
+
+            return YX_SQLReader;
+        }
+        catch
+        {
+            // A failed lookup or query closes a connection that this call opened, so the
+            // instance is not left holding an open connection with no reader to close it.
+            if (openedHere)
+            {
+                this.Close();
+            }
+            throw;
+        }
     }
     /// <summary>
     /// Runs the given text exactly as passed and returns a reader that closes con when it is
-    /// closed.
+    /// closed. If the text fails, a connection this call opened is closed before the exception
+    /// reaches the caller.
     /// </summary>
     public SqlDataReader Re_dr(String sql)
     {
-        this.Open();
-        SqlCommand YX_SQLCmd = new SqlCommand(sql, con);
-        SqlDataReader YX_SQLReader = YX_SQLCmd.ExecuteReader(CommandBehavior.CloseConnection);
-        return YX_SQLReader;
+        bool openedHere = con.State == ConnectionState.Closed;
+        this.Open();
+        try
+        {
+            SqlCommand YX_SQLCmd = new SqlCommand(sql, con);
+            SqlDataReader YX_SQLReader = YX_SQLCmd.ExecuteReader(CommandBehavior.CloseConnection);
+            return YX_SQLReader;
+        }
+        catch
+        {
+            if (openedHere)
+            {
+                this.Close();
+            }
+            throw;
+        }
     }
     #endregion
     /// <summary>
